When the event viewer's column editor sets up its list of column types, every one of the fourteen types goes through its own collection edit and its own table refresh. One setup therefore opens and commits fourteen edits under the same action name and updates the table fourteen times, although nothing needs the intermediate states.

Setting up the list should be a single edit followed by a single refresh. The same types should be offered in the same order, with the same names. If working out the name of any type fails, no type should be registered and no edit opened.

InitializeInfo calls Add once for each of fourteen column types. At the end of each call, Add opens an edit with Table.BeginCollectionEdit, puts one TableItemInfo into ItemTypes, commits with Table.CommitCollectionEdit and then calls Table.Update. The cost comes from where that bracket sits: it belongs to the step that handles one type, while the operation the editor really performs is the registration of the whole set.

For one run of InitializeInfo, the present code makes fourteen calls each to BeginCollectionEdit, CommitCollectionEdit and Update. Every one of those edits carries the same ActionName. If the table records edits by name, for undo or for change notification, it probably sees fourteen identical entries for what is one action. Each Update also refreshes a table whose set of column types is still incomplete, except for the last one.

The present structure also ties two different jobs together. Add first works out a display name from the type's attributes, and then it changes shared state. Because both happen per type, the attribute lookup for the second type runs after the first type has already been registered and committed. A failure halfway through therefore leaves a partial list behind.

I want to split these jobs into two phases. The first phase describes all fourteen types as TableItemInfo objects and touches neither ItemTypes nor the edit state. The second phase takes the finished set, opens one edit, adds every entry, commits and refreshes once. InitializeInfo then reads as a table of what is offered, followed by one call that registers it.

The smaller alternative is to leave Add mostly alone and move the begin, commit and update calls into InitializeInfo, around the fourteen Add calls. That gives the right number of edits, but it leaves the attribute lookups inside the open edit. Today the lookup for a type finishes before the edit for that type is opened. With the smaller alternative, an exception from TypeDescriptor would leave an edit open, which the present code avoids and which the comment beside the bracket warns about.

I also consider a try/finally around the bracket, so that the commit always runs. I decide against it, because committing after a failure would present a partial set as a finished edit, and I would have to check whether the table offers a proper way to cancel. Once the entries are prepared beforehand, only the ItemTypes.Add calls remain between begin and commit. That is the same kind of statement the bracket contains now, so the exposure stays small without a new error path.

For the prepared set I use a plain array of TableItemCollectionEditor.TableItemInfo with an initializer. The set is fixed and its order is meaningful, so a growable list would add nothing, and the array needs no further using directive. Each element still states the type and its CreateTableItem factory side by side, so adding a fifteenth column type later still takes one entry in the list and one factory method. The note about the factory named for a group ID stays next to the entry it explains.

The method that was Add now returns a value and registers nothing, so its old name would mislead. I call it CreateColumnTypeInfo, and the registering method becomes RegisterColumnTypes. Add is private, so the renaming cannot reach any other class. EventViewer names EventViewerColumnEditor in its Editor attribute, and that keeps working because the class name, its base class and the InitializeInfo override all stay as they are.

As an example of normal use, take the first two entries, EventPrimitiveColumnTime and EventPrimitiveColumnMessage. At present the sequence is begin, add Time, commit, update, begin, add Message, commit, update, and so on for the other twelve. With the new structure the sequence is begin, add Time, add Message, then the other twelve additions, one commit and one update. In both cases ItemTypes receives fourteen entries, from EventPrimitiveColumnTime first to EventPrimitiveColumnActorID last.

As an example of failure, suppose the attribute lookup throws for EventPrimitiveColumnQuality, the ninth type in the list. The present code has by then registered eight types and run eight full edit cycles, so the editor is left with a shortened list. With the new structure the exception leaves InitializeInfo while the array is still being built. ItemTypes gains nothing, no edit is opened and the table is not refreshed. The exception itself still reaches the caller in the same way.

The names do not change. The name still starts as type.ToString(), and the existing attribute loop that may replace it stays as it is. A column class marked with DisplayName("Time") is still listed as "Time", and an unmarked class is still listed under its full type name. The arguments passed to the TableItemInfo constructor are also the same: Table, the type, the name and the factory.

One assumption deserves a check. The TableItemInfo objects are now constructed before BeginCollectionEdit rather than inside the bracket. That is harmless if the constructor only stores its arguments, which is probably the case for an object that describes a type, but it should be confirmed. In the same way, whatever reacts to Update probably does not count calls, since a refresh describes the current state and not a step.

Several comments become false with this change and have to move with the code. The header says that InitializeInfo calls Add once per type and that each call has its own edit and refresh. The summary of InitializeInfo says that the cycle repeats once per type, and the comment above Table.Update says that the refresh comes after every single registration. I rewrite all three to describe the two phases, and I keep the advice to leave begin and commit paired, because it still applies. I also add the reason why descriptions are built first, so that nobody later moves the lookup back inside the bracket.

A test should use a table that records calls and run InitializeInfo once. It should pin down exactly one begin with ActionName and Table.Columns, one commit and one update, in that order, with all fourteen additions falling between the begin and the commit. It should also compare the registered types, their order and their names with the present list, since that is what users of the editor see. A failing name lookup is harder to provoke with these fixed types. If a type description provider can be made to throw for one of them, the test should assert that ItemTypes is unchanged and that no begin was recorded.

@@ -1,10 +1,11 @@
 /*
  * Registers the column types that the event viewer table's column editor can offer, each paired
- * with a display name and a factory. InitializeInfo calls Add once per column type. Add takes the
- * name from the type's DisplayNameAttribute, or else from the type's full name. It then adds a
- * TableItemInfo to ItemTypes between a begin and a commit of an edit on the table's columns, and
- * refreshes the table. Each factory builds a new column bound to the editor's Table, with the
- * table's ColumnWidth as its starting width.
+ * with a display name and a factory. InitializeInfo first describes every column type through
+ * CreateColumnTypeInfo, which takes the name from the type's DisplayNameAttribute, or else from
+ * the type's full name. It then hands the whole set to RegisterColumnTypes, which adds it to
+ * ItemTypes between one begin and one commit of an edit on the table's columns, and refreshes the
+ * table once. Each factory builds a new column bound to the editor's Table, with the table's
+ * ColumnWidth as its starting width.
  */
 using System;
 using Ralvatix.GraphicEngine;
@@ -22,27 +23,34 @@
         #region ITableItemCollectionEditor Members
 
         /// <summary>
-        /// Fourteen column types are added to ItemTypes in the order listed here. Each Add call
-        /// runs its own begin, commit and Table.Update, so that cycle repeats once per type.
+        /// Fourteen column types are added to ItemTypes in the order listed here. All of them are
+        /// described before the first one is registered, so a failure while a description is built
+        /// leaves ItemTypes and the table untouched. The registration itself is a single edit
+        /// followed by a single Table.Update.
         /// </summary>
         public override void InitializeInfo()
         {
-            Add(typeof(EventPrimitiveColumnTime), new CreateTableItem(CreateEventPrimitiveColumnTime));
-            Add(typeof(EventPrimitiveColumnMessage), new CreateTableItem(CreateEventPrimitiveColumnMessage));
-            // The factory named for a group ID builds an EventPrimitiveColumnEventsGroup, the same
-            // type it is registered under.
-            Add(typeof(EventPrimitiveColumnEventsGroup), new CreateTableItem(CreateEventPrimitiveColumnGroupID));
-            Add(typeof(EventPrimitiveColumnEventCategory), new CreateTableItem(CreateEventPrimitiveColumnEventCategory));
-            Add(typeof(EventPrimitiveColumnEventType), new CreateTableItem(CreateEventPrimitiveColumnEventType));
-            Add(typeof(EventPrimitiveColumnSeverity), new CreateTableItem(CreateEventPrimitiveColumnSeverity));
-            Add(typeof(EventPrimitiveColumnSeverityName), new CreateTableItem(CreateEventPrimitiveColumnSeverityName));
-            Add(typeof(EventPrimitiveColumnSourceID), new CreateTableItem(CreateEventPrimitiveColumSourceID));
-            Add(typeof(EventPrimitiveColumnQuality), new CreateTableItem(CreateEventPrimitiveColumnQuality));
-            Add(typeof(EventPrimitiveColumnConditionName), new CreateTableItem(CreateEventPrimitiveColumnConditionName));
-            Add(typeof(EventPrimitiveColumnSubConditionName), new CreateTableItem(CreateEventPrimitiveColumnSubConditionName));
-            Add(typeof(EventPrimitiveColumnAckRequired), new CreateTableItem(CreateEventPrimitiveColumnAckRequired));
-            Add(typeof(EventPrimitiveColumnActiveTime), new CreateTableItem(CreateEventPrimitiveColumnActiveTime));
-            Add(typeof(EventPrimitiveColumnActorID), new CreateTableItem(CreateEventPrimitiveColumnActorID));
+            TableItemCollectionEditor.TableItemInfo[] columnTypes = new TableItemCollectionEditor.TableItemInfo[]
+            {
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnTime), new CreateTableItem(CreateEventPrimitiveColumnTime)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnMessage), new CreateTableItem(CreateEventPrimitiveColumnMessage)),
+                // The factory named for a group ID builds an EventPrimitiveColumnEventsGroup, the
+                // same type it is registered under.
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnEventsGroup), new CreateTableItem(CreateEventPrimitiveColumnGroupID)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnEventCategory), new CreateTableItem(CreateEventPrimitiveColumnEventCategory)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnEventType), new CreateTableItem(CreateEventPrimitiveColumnEventType)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnSeverity), new CreateTableItem(CreateEventPrimitiveColumnSeverity)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnSeverityName), new CreateTableItem(CreateEventPrimitiveColumnSeverityName)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnSourceID), new CreateTableItem(CreateEventPrimitiveColumSourceID)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnQuality), new CreateTableItem(CreateEventPrimitiveColumnQuality)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnConditionName), new CreateTableItem(CreateEventPrimitiveColumnConditionName)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnSubConditionName), new CreateTableItem(CreateEventPrimitiveColumnSubConditionName)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnAckRequired), new CreateTableItem(CreateEventPrimitiveColumnAckRequired)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnActiveTime), new CreateTableItem(CreateEventPrimitiveColumnActiveTime)),
+                CreateColumnTypeInfo(typeof(EventPrimitiveColumnActorID), new CreateTableItem(CreateEventPrimitiveColumnActorID))
+            };
+
+            RegisterColumnTypes(columnTypes);
         }
 
         #endregion
@@ -117,12 +125,14 @@
         #endregion
 
         /// <summary>
+        /// Describes one column type for the editor. It only builds the description: ItemTypes is
+        /// not changed and no edit is opened here.
         /// The display name defaults to type.ToString(), the namespace-qualified type name.
         /// TypeDescriptor.GetAttributes also returns attributes inherited from base types. For
         /// example, a column class marked with DisplayName("Time") is listed as "Time", while an
         /// unmarked one is listed under its full type name.
         /// </summary>
-        private void Add(Type type, CreateTableItem item)
+        private TableItemCollectionEditor.TableItemInfo CreateColumnTypeInfo(Type type, CreateTableItem item)
         {
             AttributeCollection attr = TypeDescriptor.GetAttributes(type);
             string name = type.ToString();
@@ -136,14 +146,26 @@
                     break;
                 }
             }
+            return new TableItemCollectionEditor.TableItemInfo(Table, type, name, item);
+        }
+
+        /// <summary>
+        /// Adds the described column types to ItemTypes in array order, as one edit on the
+        /// table's columns. The descriptions are passed in complete, so that no attribute lookup
+        /// runs while the edit is open.
+        /// </summary>
+        private void RegisterColumnTypes(TableItemCollectionEditor.TableItemInfo[] columnTypes)
+        {
             // The registration is bracketed by BeginCollectionEdit under ActionName and
             // CommitCollectionEdit on Table.Columns. Keep these two calls paired so that no edit
             // is left open if lines are added between them.
             Table.BeginCollectionEdit(ActionName, Table.Columns);
-            ItemTypes.Add(new TableItemCollectionEditor.TableItemInfo(Table, type, name, item));
+            foreach (TableItemCollectionEditor.TableItemInfo columnType in columnTypes)
+            {
+                ItemTypes.Add(columnType);
+            }
             Table.CommitCollectionEdit(Table.Columns);
-            // The table is refreshed after every single registration, not once at the end of
-            // InitializeInfo.
+            // The table is refreshed once, after the whole set has been registered.
             Table.Update();
         }
 
